Once a prompt is sent, the user cannot stop the answer. The submit button stays disabled until the run ends, however long or wrong the text turns out to be. Starting a new conversation does not help either: the old run keeps going and writes its answer into the freshly cleared view. Pressing Escape in the main window or a multi-view window should stop whatever is running, keep the text received so far and bring up no error message. Starting a new conversation should also stop the run, and nothing of the old answer should appear afterwards.

Submit disables the button, replaces the worker context and awaits GenerateWithAgentAsync. The only ways out of that await are the run finishing or the run throwing. Nothing the user does can reach the loop in GenerateStream, which takes every piece the worker yields, redraws the conversation and finally calls AddAnswer. An answer that goes wrong in its first sentence still has to be sat through to the last one.

The new-conversation handler makes the gap worse. It calls chatHistory.Clear() and _chatComponents.Clear() without regard to a run in progress. Suppose the pieces are "He" and "llo" and the user starts a new conversation after "He". The view is emptied, then "llo" arrives, Show draws "Hello" into the empty conversation and AddAnswer stores it there. The new conversation opens with an answer to a question it does not contain.

So I need a cancellation signal per run that reaches GenerateStream. The awkward part is the path between them: GenerateWithAgentAsync takes only the prompt, and it is the method that awaits GenerateStream(prompt). I want both signatures to stay as they are, since the agent code depends on them and has no use for the signal itself.

A single field holding the current source is the obvious shortcut, but it breaks when runs overlap. A multi-view window calls MainWindow.Submit itself, and Submit has no check that another run is active, so two runs can probably be alive together. With one field, the second run would overwrite the first one's source, and the first run could no longer be stopped, or would pick up the wrong token at its next step.

I therefore keep two things. _activeRuns lists one CancellationTokenSource per Submit in progress, so that a stop reaches all of them. _runToken is an AsyncLocal that Submit sets just before calling the agent. Its value flows down the awaits of that run only, so each GenerateStream reads the token of the run it belongs to. If GenerateStream is ever reached outside Submit, the value is the default token, which never cancels, and the method behaves as it does today.

In GenerateStream the token goes to the worker's stream through WithCancellation, and I also test it at the top of each iteration. The two cover different cases. If the worker honours the token, a wait for the next piece ends right away. If it ignores the token, the run still ends when the next piece turns up. What remains is a worker that ignores the token and yields nothing more; whether GenerateStreamingAsync observes the token still has to be checked, because in that case a stop would only take effect once the service responds.

The test sits before the append, not after it, on purpose. A piece that arrives after the stop must not be drawn, least of all when the stop came from a new conversation and the view has already been cleared. I repeat the test after the loop for a stop that falls between the last piece and the end of the stream. Without it, the normal AddAnswer would still run and put the old text into the new conversation.

On a stop, the text received so far should stay. Show only draws a partial answer; it is AddAnswer that puts text into the stored HTML, so without that call the fragment would vanish at the next redraw. The handler therefore stores the partial answer and rethrows. Take "He" and "llo" again, with Escape pressed after "He": today the key does nothing and the user ends up with "Hello"; with the new lines "He" is stored, the run ends and the button comes back. If nothing has arrived yet, no empty answer is added and only the prompt remains.

A new conversation needs the opposite: the partial text belongs to what was just cleared. I give each conversation a number, which GenerateStream notes at its start and compares before storing a partial answer. The new-conversation handler cancels the runs, raises the number and clears, all without an await in between. If cancelling happens to unwind the run immediately, the fragment is stored just before the clear and goes with it. If the run unwinds later, the numbers differ and nothing is stored.

I considered having that handler wait for the runs to end before clearing, but a worker that is slow to react would then hold up the new conversation. I also place the stop after the file has been written, so a save that fails leaves the run alone. The run keeps going while the save dialog is open, and closing that dialog without choosing a file must not stop anything.

Rethrowing matters because an agent may take several steps. If GenerateStream simply returned after a stop, the agent would carry on with its next prompt. For the same reason the method checks the token before AddPrompt, so a stop that lands between two steps does not put another prompt on the screen. Agent work that does not go through GenerateStream is not interrupted; it ends at the next streamed step or when it finishes by itself.

Submit must not report a stop as a failure. Today every exception ends in the warning box, and that stays true for a run nobody stopped. Once the run's own source is cancelled, I swallow whatever comes out and do not insist on OperationCanceledException, because a service library may well report an aborted request as some other type. A timeout without a stop still reaches the message box, since the filter looks at the source and not at the exception type. Removal from _activeRuns goes into a finally, so a disposed source can never be cancelled later.

For the gesture I use Escape at window level. The prompt box alone is not enough, since focus may be on the button that has just been disabled. The multi-view windows show the same conversation and get the same handler. With no active run the key is left unhandled and keeps whatever meaning it has elsewhere. Whether the key reaches the window while focus is inside the web view should be tried by hand. A separate stop button would be easier to discover, but it needs layout and translated text outside this code.

One point stays open: the worker probably records the answer in the chat history when its stream completes, so a stopped answer may be visible on screen but missing from the history sent with the next prompt. That deserves a check against the worker. Tests should pin down a stop after one piece keeping exactly that piece, a stop before any piece adding no answer, a new conversation mid-stream leaving the view empty, two overlapping runs both ending on one Escape, and an ordinary failure still showing the warning.

@@ -3,7 +3,8 @@
  * lists and sends the skills' requests for user input to an input box. App then calls
  * InitializeWebViewAsync, which registers the answer view, and Start, which stores the workers,
  * initializes the pipeline and enables the window. Submit clears the worker context, runs the
- * agent and reports any failure in a message box. The screen handlers pass the stored workers to
+ * agent and reports any failure in a message box. Escape stops the runs in progress and keeps the
+ * part of the answer received so far. The screen handlers pass the stored workers to
  * modal forms, and the chat HTML goes to every registered answer view, including the views of
  * MultiView windows.
  */
@@ -54,10 +55,28 @@
         /// </summary>
         private AIServiceVendorKind _selectedVendor;
         private bool _isAudioDetecting;
+        /// <summary>
+        /// One source per Submit in progress. There can be several, because a MultiView window can
+        /// submit while another run is going. Used only on the UI thread.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _activeRuns = [];
+        /// <summary>
+        /// The token of the run the executing code belongs to. Submit sets it, and it flows through
+        /// GenerateWithAgentAsync, which takes only the prompt, to every GenerateStream of that run.
+        /// Outside a run it is the default token, which never cancels.
+        /// </summary>
+        private readonly AsyncLocal<CancellationToken> _runToken = new();
+        /// <summary>
+        /// Raised with every new conversation, so a stopped run can tell whether the conversation
+        /// it was answering is still the one shown.
+        /// </summary>
+        private int _conversationNumber;
 
         public MainWindow()
         {
             InitializeComponent();
+            // Handled at the window, because the focus may be on any control during a run.
+            PreviewKeyDown += OnStopKeyPreviewKeyDown;
             SubmitButton.Content = StringResources.Submit;
             AgentPromptTypeComboBox.ItemsSource = Enum.GetValues<AgentPromptTypeKind>();
             AgentPromptTypeComboBox.SelectedItem = _agentPromptType;
@@ -110,22 +129,40 @@
             // Other screens leave variables in the static worker context. Replacing the context
             // keeps them out of this prompt.
             ResetWorkerContext();
+            using var run = new CancellationTokenSource();
+            _activeRuns.Add(run);
+            _runToken.Value = run.Token;
             try
             {
                 // Any exception from the run is caught below, so the button is enabled again
                 // either way.
                 await GenerateWithAgentAsync(prompt);
             }
+            catch (Exception) when (run.IsCancellationRequested)
+            {
+                // The user stopped this run, so there is no failure to report. The type is left
+                // open because a service may report an aborted request as another exception.
+            }
             catch (Exception ex)
             {
                 var message = StringResources.GeneralException_Message + " " + _selectedVendor + ": " + ex.Message;
                 MessageBox.Show(this, message, StringResources.GeneralException_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+            finally
+            {
+                _activeRuns.Remove(run);
+            }
             SubmitButton.IsEnabled = true;
         }
 
         private async Task GenerateStream(string prompt)
         {
+            var cancellationToken = _runToken.Value;
+            var conversationNumber = _conversationNumber;
+            // An agent can call this method several times. Once its run is stopped, the next step
+            // must not show another prompt.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The prompt is shown before the request is sent, so it stays visible while the answer
             // streams in.
             _chatComponents.AddPrompt(prompt);
@@ -135,12 +172,30 @@
             var request = new GenerationRequest(_pipeline, serviceSetting, ChatHistoryProvider.Provide(), prompt);
             var answer = new StringBuilder();
             // Each piece redraws the whole conversation with the partial answer. For example, the
-            // pieces "He" and "llo" show "He" and then "Hello". Only the finished text is added to
-            // the stored HTML.
-            await foreach (var piece in _instructionWorker.GenerateStreamingAsync(request))
-            {
-                answer.Append(piece);
-                _chatComponents.Show(answer.ToString());
+            // pieces "He" and "llo" show "He" and then "Hello". Only the text the run ends with is
+            // added to the stored HTML: the finished answer, or the part received before a stop.
+            try
+            {
+                await foreach (var piece in _instructionWorker.GenerateStreamingAsync(request).WithCancellation(cancellationToken))
+                {
+                    // Checked before the piece is drawn, because the view may already belong to a
+                    // new conversation.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    answer.Append(piece);
+                    _chatComponents.Show(answer.ToString());
+                }
+                // Covers a stop between the last piece and the end of the stream.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The partial answer stays in its own conversation, but never enters a new one.
+                if (answer.Length > 0 && conversationNumber == _conversationNumber)
+                {
+                    _chatComponents.AddAnswer(answer.ToString());
+                }
+                // Passed on so that the agent ends too and does not go on to its next step.
+                throw;
             }
             _chatComponents.AddAnswer(answer.ToString());
         }
@@ -172,6 +227,29 @@
             {
                 OnSubmitRequested(sender, e);
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape stops the runs in progress. Also attached to the MultiView windows, which show the
+        /// same conversation.
+        /// </summary>
+        private void OnStopKeyPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a run the key is left alone and keeps its usual meaning.
+            if (e.Key == Key.Escape && _activeRuns.Count > 0)
+            {
+                StopActiveRuns();
+                e.Handled = true;
+            }
+        }
+
+        private void StopActiveRuns()
+        {
+            // Works on a copy, because a run that ends during Cancel removes itself from the list.
+            foreach (var run in _activeRuns.ToArray())
+            {
+                run.Cancel();
             }
         }
 
@@ -252,6 +330,10 @@
                 // that contains line breaks spans several lines of the file.
                 File.WriteAllLines(form.DialogFilePath, chatHistory.Messages.Select(message => $"[{message.Role.Label}] {message.Content}"));
             }
+            // A run still in progress answers the old conversation. It is stopped, and the new
+            // number keeps its partial answer out of the new conversation.
+            StopActiveRuns();
+            _conversationNumber++;
             // Both the stored history and the shown HTML are cleared, so the next prompt starts a
             // fresh conversation.
             chatHistory.Clear();
@@ -267,6 +349,7 @@
             window.AnswerWebView.CoreWebView2InitializationCompleted += (_, _) => _chatComponents.Show(string.Empty);
             // Removing the view on close stops further navigation to a closed window.
             window.Closed += (_, _) => _chatComponents.WebViews.Remove(window.AnswerWebView);
+            window.PreviewKeyDown += OnStopKeyPreviewKeyDown;
             window.Show();
         }
 
